The child relief on PIT/O can be claimed for more than a year. If a child row gives months for both the taxpayer and the spouse and they add up to more than 12, both amounts are paid in full. The relief should cover at most 12 months per child.

For each child row, `CalcChildRelief` takes the rate for the child's place and multiplies it by `Months("E{i}.5")` for the taxpayer and by `Months("E{i}.6")` for the spouse. `Months` clamps each value to the range 0 to 12 on its own. Nothing limits the two values together. `DisplayWarningMessages` flags a row where the sum of the months exceeds 12 with an error message, but that is only a message. The amounts written to E.7 and E.8 still use both full values, and so do the totals from `SumOdliczenieDzieciPodatnik` and `SumOdliczenieDzieciMalzonek`. Those totals are what the main returns and the e-declaration adapters pick up, so the excess feeds straight into the tax computation.

The fix belongs in `CalcChildRelief`, because every consumer reads its results. I take the taxpayer's months first and give the spouse at most the remainder, `12 - mPodatnik`. That follows the order of the fields, and it keeps the taxpayer's figure the same as today for every row. I considered scaling both sides proportionally. That would invent amounts neither parent entered and produce odd fractions. I also considered refusing to compute anything, but that would hide the valid part of the claim.

Because `Months` never returns more than 12, `12 - mPodatnik` is never negative. The spouse's figure therefore stays between 0 and their entered months. The warning in `DisplayWarningMessages` stays as it is, so the user still sees that the entry is inconsistent. The method's summary comment needs to state the cap. A test should pin a row with 12 and 12 months, and a third-child row with 8 and 6.

With 12 and 12 months on the first child, the present code gives 1112.04 to each parent, 2224.08 in total. The new code gives 1112.04 to the taxpayer and 0 to the spouse. With 8 and 6 months on the third child, the present code gives 1333.36 and 1000.02. The new code gives 1333.36 and 666.68, which is 4 months at 166.67. Rows within the limit, such as 12 and 0 or 6 and 6, give the same results as before.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// Relief per child row for the taxpayer and the spouse: the monthly rate of the child's
-        /// place (1st-2nd, 3rd, 4th and further) times the months given.
+        /// place (1st-2nd, 3rd, 4th and further) times the months given. Both parents together get
+        /// the relief for at most 12 months of a child; the taxpayer's months are taken first and
+        /// the spouse's are cut to the rest.
         /// </summary>
         private void CalcChildRelief(out decimal[] podatnik, out decimal[] malzonek, out int children)
         {
@@ -143,8 +145,11 @@
                     continue;
                 children++;
                 decimal rate = children <= 2 ? ULGA_MIES_1_2 : (children == 3 ? ULGA_MIES_3 : ULGA_MIES_4);
-                podatnik[i] = Math.Round(rate * Months($"E{i}.5"), 2, MidpointRounding.AwayFromZero);
-                malzonek[i] = Math.Round(rate * Months($"E{i}.6"), 2, MidpointRounding.AwayFromZero);
+                int mPodatnik = Months($"E{i}.5");
+                // The months of both parents together may not exceed the 12 months of the year.
+                int mMalzonek = Math.Min(Months($"E{i}.6"), 12 - mPodatnik);
+                podatnik[i] = Math.Round(rate * mPodatnik, 2, MidpointRounding.AwayFromZero);
+                malzonek[i] = Math.Round(rate * mMalzonek, 2, MidpointRounding.AwayFromZero);
             }
         }
 
